Once the expedition table panel is open, nothing ties it to the table any more. If the player is moved away from the table, or the table's object is destroyed or switched off, the panel stays open, the HUD stays hidden and the table's interaction is never finished until Escape is pressed. A second interaction with a table while the panel is open also replaces the stored table without finishing the first one. The panel should close by itself, just as the close input would, once the player is no longer at the table the panel was opened for.

Today the panel is bound to a table only at the moment an interaction starts. InteractionStartedHandler stores the ExpeditionTableObjectManager in _expeditionTableManager and calls Open. After that the panel only reacts to the close-panel input. OnUpdate is an empty body, so while the panel is open nothing checks whether the table still exists or whether the player is still in front of it.

The constructor already takes Camera.main into _currentCamera. None of these lines read it again, so it looks like a reach check was meant to be there. Close is the one way out: it hides the panel and calls FinishInteraction on the stored table. When the close input is never pressed, the table's interaction never ends, the cursor stays free and the HUD stays hidden, because DeactivationLogic only runs when the panel is hidden.

What I want is for the panel to close through the normal Close path as soon as the player is no longer at the table. There are two cases. The first is that the table's object has been destroyed or deactivated. The second is that the camera has moved noticeably farther from the spot the player interacted with than it was at the start. Sending both cases through Close keeps a single exit. FinishInteraction still runs, and ShowHidePanel(false) still drives DeactivationLogic, which restores the cursor and HUD, unsubscribes the escape handler and closes the tabs.

For the reach limit I use the RaycastHit that the interaction event already carries. Its distance field gives how far the hit was from the ray's origin. The origin is probably the player's camera, so that distance is how close the player was standing when they used the table. I store the hit point in the table's local space with InverseTransformPoint, and I turn it back into world space each frame with TransformPoint. That keeps the check correct even if the table itself moves. The limit is the hit distance plus a fixed margin of 1.5 units in a constant, so small shuffles of the camera do not close the panel.

I prefer that to a single fixed maximum distance in the file. The interaction range is decided wherever the raycast is cast, so a hard-coded radius here could easily be shorter than the range the player is allowed to click from. In that case the panel would close the instant it opened. Measuring against the table's pivot instead of the hit point is also weaker, because a large table's pivot can sit well away from the edge the player is looking at.

For an example, take a player who clicks the table from 2.0 units away. Today the panel stays open no matter what happens afterwards. With the change, _maxTableDistance becomes 3.5. At 3.0 units from the hit point the panel stays open. Once the camera is 4.0 units away, IsTableInReach returns false and OnUpdate calls Close, which finishes the interaction. If the table's object is destroyed while the panel is open, Unity's overloaded null check on the stored Transform turns true, and the panel closes on the next update without any distance maths.

The camera needs some care. _currentCamera is taken in the constructor, and Camera.main may not exist yet at that point, or it may be replaced later. I fall back to Camera.main when the stored one compares as null, and I keep the field itself untouched, because it may well be declared readonly in the other part of this partial class. If there is no camera at all, the check treats the table as in reach. Closing a panel the player can still see just because no camera is tagged as main would be worse than leaving it open.

OnUpdate returns early when the panel is not active or no table is stored. That keeps the check cost to a flag read whenever the panel is hidden. It also means nothing is measured before OnStart has built the tabs, because the panel only becomes active through Open.

Close now has two callers, the escape handler and the reach check, so it forgets the table once it has finished the interaction. It clears _expeditionTableManager and the stored transform, and it returns right after hiding if no table is stored. The hide comes first so the panel still closes even without a table. That makes a second Close within the same frame harmless instead of a null dereference. It also keeps OnUpdate from holding on to a table that has already been let go. The escape handler itself probably cannot fire after the first Close, because deactivation unsubscribes it. The guard is there for ordering cases I cannot rule out from here.

InteractionStartedHandler gets two new rules. A second start for the table that is already open is ignored, so the pawns are not re-read and the reach anchor is not reset to a new point. A start for a different table while the panel is open first calls Close on the current one. That finishes the old table's interaction so it is not left locked, and it cycles the panel through deactivation and activation again, which keeps the escape subscription balanced. Only after that are the new table, anchor and limit stored and Open called.

Close still calls FinishInteraction on a table whose object has just been destroyed. The manager is probably a plain C# object that outlives its GameObject, so the call is likely safe, but that still has to be checked against the manager's implementation. If it touches its object, the destroyed case would need a separate path.

Some things stay as they are. The escape behaviour is unchanged: sub-panels in the expeditions tab and then the warriors tab close first, and the panel closes only when neither had one open. The pawns are still read from the table's children in Open, and the constructor, OnStart and OnDispose keep their wiring. Callers that get the panel through GetPanel or build it through its scheme object see the same type and constructor.

The file's header comment describes what the panel does, so it gains a sentence about the automatic close. The constructor line that takes the camera gets a short note on what the camera is now for. Both keep the existing comment style.

A test should open the panel from a hit at a known distance and move the camera to just inside and just outside that distance plus the margin. It should check that FinishInteraction runs exactly once, and only in the outside case. It should destroy or deactivate the table's object while the panel is open and expect the same close. It should fire an interaction with a second table while the first is open and expect the first table's interaction to be finished and the pawns to come from the second. Finally, it should press escape in the same frame the reach check fails and see no exception and a single FinishInteraction.

@@ -5,6 +5,9 @@
  * and opens the tabs, and deactivating reverses each step. The close input closes the panel only
  * when neither tab had a sub-panel to close. The tabs and their content are built in OnStart,
  * which must run before activation.
+ * While the panel is open it watches the table it was opened for: if the table's object is
+ * destroyed or deactivated, or the camera moves farther from the interaction point than it was
+ * when the interaction started plus a small margin, the panel closes as the close input would.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
@@ -19,10 +22,19 @@
 {
     public partial class ExpeditionTableUIController : PanelController
     {
+        // Extra distance, in world units, the camera may move away from the interaction point
+        // before the panel closes on its own.
+        private const float TableReachMargin = 1.5f;
+
+        private Transform _tableTransform;
+        private Vector3 _tableInteractionPointLocal;
+        private float _maxTableDistance;
+
         public ExpeditionTableUIController(ref PanelControllerBaseData p_baseData,
                                            ExpeditionTableUISFXCollection p_sfxCollection) : base(ref p_baseData)
         {
             _sfxCollection = p_sfxCollection;
+            // The camera measures how far the player is from the table while the panel is open.
             _currentCamera = Camera.main;
 
             _inputSceneManager = SceneContainer.GetElement<IInputSceneManager>();
@@ -85,7 +97,29 @@
             _warriorsContentController.Initialize(warriorsElement, SceneContainer, ItemInfoTooltip, ItemsListTooltip, _sfxCollection);
         }
 
-        public override void OnUpdate() { }
+        public override void OnUpdate()
+        {
+            if (!IsActive || _expeditionTableManager == null) return;
+
+            // Leaving the table closes the panel the same way the close input does, so the
+            // interaction is finished and the cursor and HUD are restored.
+            if (!IsTableInReach()) Close();
+        }
+
+        private bool IsTableInReach()
+        {
+            // Unity's null check is true once the table's object is destroyed, which also means
+            // the player can no longer be at the table.
+            if (_tableTransform == null || !_tableTransform.gameObject.activeInHierarchy) return false;
+
+            var camera = _currentCamera != null ? _currentCamera : Camera.main;
+            // Without a camera there is nothing to measure from, so the panel stays open.
+            if (camera == null) return true;
+
+            var interactionPoint = _tableTransform.TransformPoint(_tableInteractionPointLocal);
+            var distance = Vector3.Distance(camera.transform.position, interactionPoint);
+            return distance <= _maxTableDistance;
+        }
 
         public override void ActivationLogic()
         {
@@ -132,9 +166,19 @@
         private void Close()
         {
             ShowHidePanel(false);
+
+            // Both the close input and the reach check can close the panel, so a second call
+            // with no stored table only hides it.
+            if (_expeditionTableManager == null) return;
+
             // The interaction is finished only after the panel is hidden, which lets the player
             // interact with the table again.
             _expeditionTableManager.FinishInteraction();
+
+            // The table is forgotten so the reach check has nothing to watch until the next
+            // interaction with a table.
+            _expeditionTableManager = null;
+            _tableTransform = null;
         }
 
         private void InputEscapeHandler()
@@ -153,7 +197,20 @@
             // interaction with it.
             if (p_interactableManager is not ExpeditionTableObjectManager t) return;
 
+            // Starting an interaction with the table that is already open changes nothing. A
+            // different table replaces the open one, and the old interaction is finished first so
+            // that table does not stay locked.
+            if (IsActive && _expeditionTableManager == t) return;
+            if (IsActive && _expeditionTableManager != null) Close();
+
             _expeditionTableManager = t;
+
+            // The hit point is kept in the table's space so the reach check follows the table,
+            // and the player may move a little farther away than they stood when they used it.
+            _tableTransform = t.Container.GameObject.transform;
+            _tableInteractionPointLocal = _tableTransform.InverseTransformPoint(p_raycastHit.point);
+            _maxTableDistance = p_raycastHit.distance + TableReachMargin;
+
             Open();
         }
     }
